The fader tests only cover one direction of interruption: a hide that is cut short by a show. Nothing checks the opposite case, where a fader that starts hidden is asked to show and is then sent back to hidden partway through. That path has its own start alpha, end colour and completion signal, so a bug there would go unnoticed. Please add coverage for the reversed interruption. It should have the same guarantees: the new fade continues from the current alpha, and only the final request reports completion. Keep the scene setup shared rather than duplicated.

Today the single fact builds a root GameObject with a ContextView and a FaderContext. It then builds an inactive "Fader" child with an Image, black as the shown colour and fully transparent black as the hidden colour, and 0.5 s for both fade times. It sets StartShown to true and activates the child. From there it runs one direction only: Hide, five frames, Show, one frame, twenty more frames. At the end it asserts the image is black and that the shown and hidden counters are exactly (1, 0).

That leaves half of the interruption behaviour unchecked. A fader starting hidden, told to Show, and then told to Hide mid-fade takes a different route through the view. The start alpha is 0 instead of 1. The target is HideFaderColor instead of black. The signal that must fire is BecameFullyHiddenSignal, and the one that must stay silent is BecameFullyShownSignal. A mediator or view that handled cancellation correctly in one direction but not the other could pass the existing test. Examples would be a show coroutine that is not stopped when Hide starts, or a hide that restarts from alpha 1 instead of the current value.

The obvious way to add the case is a second fact. Copying the fifteen or so setup lines verbatim would leave two places to keep in step whenever the fader's fields change. So I want the construction in a private static helper that takes the root and the starting state and returns the FaderView. The root itself stays in each test. The existing test creates it before the try and destroys it in the finally, and that clean-up should keep covering whatever the helper attaches to it.

Inside the helper the order must not change. The ContextView goes on the root first and gets its FaderContext. Then the child is created, set inactive, parented and given its FaderView and Image. Only after that are the colours, times and StartShown assigned. The comment explaining why the child stays inactive moves with those lines, because it still holds there. The comment about 0.5 s was written for "five frames into the hide". It now serves both tests, so it should talk about either fade.

The existing test keeps its name and every assertion. Its setup becomes a call to the helper with true. I bind a local named go to view.gameObject so the later go.SetActive(true) reads exactly as before. The signal listeners stay in the test body, since each test counts its own completions.

The new fact mirrors the old one. It passes false to the helper, activates the fader, runs one frame and asserts the alpha is 0. It then calls Show, runs five frames and asserts the alpha lies in 0.1 to 0.9. It calls Hide, runs one frame and asserts the alpha is now strictly below the part-shown value. Then it runs twenty frames, asserts the image colour equals HideFaderColor, and asserts the counters equal (0, 1). Comparing against view.HideFaderColor rather than a literal keeps the check tied to what the helper set up.

With the present code there is no case for StartShown false at all, so a fader that ignores an interrupting Hide would go untested. Under the new test, such a fader would either keep climbing after Hide or end at alpha 1. The check that the alpha is lower after one frame would then fail, or the final colour comparison would. A fader that let the interrupted show complete would report shown as 1, so the counters would read (1, 1) and not (0, 1). In the existing direction nothing changes. It starts at alpha 1, the part-hidden value lands between 0.1 and 0.9, and it ends at black with (1, 0).

One thing I rely on is that startup in the hidden state does not itself raise BecameFullyHiddenSignal. The listeners are attached before activation. The existing test attaches them the same way and still expects shown to be exactly 1 after starting shown, so startup probably emits nothing in either state, and the symmetric expectation of (0, 1) holds. I also rely on twenty frames being enough to finish a 0.5 s fade. The existing test already assumes that with the same FrameClock and EngineLoop, so the new test inherits the same timing assumption rather than adding a new one.

The file header describes the single scenario, so it needs updating. It should say the tests reverse a fade in each direction, so the description stays true once both facts exist. The rest of the header still holds: the minimal context with a frame-following clock, the start-from-current-alpha check, the single completion signal and the root being destroyed.

@@ -1,8 +1,8 @@
 /*
  * Runs a fader view inside a minimal context whose clock follows frame time, then reverses a fade
- * partway through. The test checks that the new fade starts from the current alpha and that only
- * the final request raises a completion signal. The root is destroyed at the end so the context
- * does not outlive the test.
+ * partway through, once from hide to show and once from show to hide. Each test checks that the
+ * new fade starts from the current alpha and that only the final request raises a completion
+ * signal. The root is destroyed at the end so the context does not outlive the test.
  */
 using BravoNor.Common;
 using BravoNor.UI;
@@ -37,10 +37,12 @@
             }
         }
 
-        [Fact]
-        public void InterruptedFadeGoesOnFromWhereItIsAndOnlyTheLastRequestSignals()
+        /// <summary>
+        /// Gives the root its context and hangs an inactive, fully configured fader under it, so a
+        /// test only chooses the starting state and activates the fader itself.
+        /// </summary>
+        private static FaderView CreateFader(GameObject root, bool startShown)
         {
-            var root = new GameObject("Root");
             var contextView = root.AddComponent<ContextView>();
             contextView.context = new FaderContext(contextView);
             var go = new GameObject("Fader");
@@ -52,10 +54,19 @@
             view.FaderImage = go.AddComponent<Image>();
             view.ShowFaderColor = Color.black;
             view.HideFaderColor = new Color(0f, 0f, 0f, 0f);
-            // 0.5 s each way, so five frames into the hide the alpha is expected strictly between
-            // 0.1 and 0.9.
+            // 0.5 s each way, so five frames into either fade the alpha is expected strictly
+            // between 0.1 and 0.9.
             view.ShowFaderTime = view.HideFaderTime = 0.5f;
-            view.StartShown = true;
+            view.StartShown = startShown;
+            return view;
+        }
+
+        [Fact]
+        public void InterruptedFadeGoesOnFromWhereItIsAndOnlyTheLastRequestSignals()
+        {
+            var root = new GameObject("Root");
+            var view = CreateFader(root, true);
+            var go = view.gameObject;
             int shown = 0, hidden = 0;
             view.BecameFullyShownSignal.AddListener(() => shown++);
             view.BecameFullyHiddenSignal.AddListener(() => hidden++);
@@ -85,5 +96,40 @@
                 Object.DestroyImmediate(root);
             }
         }
+
+        [Fact]
+        public void InterruptedShowGoesBackFromWhereItIsAndOnlyTheLastRequestSignals()
+        {
+            var root = new GameObject("Root");
+            var view = CreateFader(root, false);
+            int shown = 0, hidden = 0;
+            view.BecameFullyShownSignal.AddListener(() => shown++);
+            view.BecameFullyHiddenSignal.AddListener(() => hidden++);
+            try
+            {
+                view.gameObject.SetActive(true);
+                EngineLoop.RunFrame();
+                Assert.Equal(0f, view.FaderImage.color.a);
+
+                view.Show();
+                EngineLoop.RunFrames(5);
+                float partlyShown = view.FaderImage.color.a;
+                Assert.InRange(partlyShown, 0.1f, 0.9f);
+
+                // Hide is called while the show is under way; after one frame the alpha has
+                // fallen from the part-shown value.
+                view.Hide();
+                EngineLoop.RunFrame();
+                Assert.True(view.FaderImage.color.a < partlyShown);
+                EngineLoop.RunFrames(20);
+                Assert.Equal(view.HideFaderColor, view.FaderImage.color);
+                // One hidden and no shown: the interrupted show never reports completion.
+                Assert.Equal((0, 1), (shown, hidden));
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+            }
+        }
     }
 }
